Reports are lost whenever one computer in the data store is only partly filled in. A machine that was never queried for SQL Server or software has no instance or install list. Some machines have no hardware record, or, on a Hyper-V host, no virtual machine list. The store's list can also hold an empty slot. Any one of these throws inside a report and discards the whole file, or stops every report. Incomplete computers should be passed over, or shown with the fields they do have, while the other computers are still reported.

Every report builder here works on the same list, which SaveReports takes straight from the data store. Each builder flattens it with LINQ that dereferences the computer's sections without checking them: c.SqlInstances, c.SoftwareInstalls, c.Hardware.LastSeenDate, w.Hardware.HyperVEnabled and w.VirtualMachines.Any(). The SQL builder's own comment admits the cost. A computer whose SqlInstances or Hardware is null raises an exception, the catch logs it, and no file is written. One machine that was only discovered, or whose scan never reached that section, removes every other machine's rows from the report.

The damage is worse before the builders run. SaveReports calls computers.Count(w => w.ErrorOccurred == false) when an inventory was requested, and that line sits outside any try block. A single empty slot in the store's list throws there and ends the run before any report is attempted. So I clean the list once at the top. I take _datastore.Computers, drop null entries, and carry on with that list. The existing empty check then covers the case where the list holds nothing but empty slots, and it logs "No data to save..." as it does for an empty list. The builders now get a fresh list instead of the store's own. They only read it, and the Hardware report adds rows to its own records list, not to the computers.

For the SQL and software reports, a missing collection means nothing was collected, and I treat it like an empty collection. Those computers are filtered out before the second from clause. A computer with no instances already adds no rows, so a computer with no instance list now behaves the same. I also ignore null entries inside SqlInstances, because ProductNameFromVersion would otherwise be called on nothing during the sort. The Hardware dependency in these two reports is only the LastSeenDate column. I don't want a computer with real SQL instances or installs dropped just because its hardware section is absent, so I read that column as c.Hardware?.LastSeenDate. That gives an empty cell in place of an exception.

The name has to be spelled out as LastSeenDate = ..., so the anonymous type keeps the same column name. If LastSeenDate is a plain DateTime, the column becomes nullable. ExcelHelper probably copes, since HardwareReportItem already carries nullable dates, but that is worth checking in the written workbook.

I also considered swapping in an empty list with ?? so the query shape stays the same. That needs the element types by name, and this file never names them. A where clause on the outer sequence says the same thing and needs nothing new.

The Hardware report is different because a row there is built almost entirely from w.Hardware. Guarding each of the thirty fields with ?. won't compile wherever HardwareReportItem holds a non-nullable value. It would also produce rows that are empty apart from AD data. So a computer without a hardware record is left out of the scanned rows, and the where clause checks w.Hardware != null before the date test.

Leaving it out silently would hide a gap in the inventory. Before the query, I collect the names of those computers and log one warning through the same _logger.LogMessage call, naming the report file and listing them. string.Join copes with a null name by writing it as empty.

I leave ActiveDirectory alone. Its fields go into the row unconditionally, and its LastLogonDate is already null-checked as if the record itself always exists. The record is probably always created, though that still has to be checked.

The Hyper-V merge has three separate weak points. The host filter reads w.Hardware.HyperVEnabled and w.VirtualMachines.Any(), so it needs w.Hardware != null and w.VirtualMachines != null ahead of them. A host lacking either simply contributes no VMs, and I skip null entries inside the VM list too. The match then calls w.Computer_Name.Equals(...) on each existing row. A scanned computer with a null Name gives a row whose Computer_Name is null, and the first VM checked against it throws.

Switching to the static string.Equals with the same InvariantCultureIgnoreCase comparison removes that. But two nameless things would then compare equal. A VM with no name would be merged into whichever nameless row came first, and its Parent_Host and virtual flags would be stamped onto the wrong machine.

So when the VM's own name is null or empty, I don't look for a match at all, and the VM becomes its own row. This is what happens today to the first such VM, because it matches nothing and is added. The only difference is that later nameless VMs no longer crash. Named VMs match exactly as before, including the existing behaviour where a name repeated under two hosts overwrites Parent_Host on the row added first. I keep that comment.

Two examples show the effect. Suppose the list holds computers A, B and C, and B was discovered but never scanned, so B.SqlInstances and B.Hardware are null. A has one instance and C has two. Today the SQL query throws on B, the log shows "Error saving SQL Instance report: " followed by the exception text, and no workbook exists. Afterwards the workbook has three rows, for A and C, in name order, and B contributes nothing. In the Hardware report with a recent cut-off, B is named in the "No hardware data" warning. A and C are filtered on their dates as before.

For the second example, take host H with HyperVEnabled true and a null VirtualMachines list, next to host K with VMs "vm1" and "VM1". Today the Any() call on H throws and the Hardware report is lost. Afterwards H adds nothing. K's first VM is added or merged. The second matches it case-insensitively and overwrites Parent_Host, as it does now.

The comments change with the code. The SQL comment no longer says that null sections raise an exception. The Hardware filter comment says that only computers with a hardware record are kept. The VM comments say that hosts without hardware or a VM list are skipped and that nameless VMs are never matched. The empty-data warnings for each report keep their text, and so do the error messages in the catch blocks. I don't touch the CSV threshold, and the software statistic still counts install rows, now from the computers that have a list.

A test should build a store with one full computer and one computer whose SqlInstances, SoftwareInstalls, Hardware and VirtualMachines are null, plus a null slot. It should then assert three things. SaveReports returns without throwing with InventoryRequested set. The SQL and software workbooks exist and contain only the full computer's rows. The Hardware warning names the partial computer. A second case should give two scanned computers null names plus a Hyper-V host with an unnamed VM, and confirm that the Hardware workbook is still written.

@@ -42,7 +42,10 @@
 
         public void SaveReports(string baseFileName)
         {
-            var computers = _datastore.Computers;
+            // Empty slots in the data store's list carry no computer at all, so they are dropped
+            // here, before the success count and the report builders see the list. A list made
+            // only of empty slots is treated the same as an empty list.
+            var computers = _datastore.Computers?.Where(w => w != null).ToList();
             // Turns the positive day count into a step back from now. For example, an
             // ExportLastSeenDays of 90 gives a cut-off 90 days before the current local time. The
             // report builders that take a date use this one value.
@@ -159,11 +162,13 @@
                 _logger.LogMessage(LogTo.Console, MessageLevel.Verbose, "WMI_Inventory", "Saving Report: " + saveDir);
 
                 // Publisher is fixed to "Microsoft" and Product is derived from the instance
-                // version. A computer whose SqlInstances or Hardware is null raises an exception
-                // here, which the catch below logs, and no file is written.
-                var recs = (from c in _computers.OrderBy(o => o.Name)
-                            from s in c.SqlInstances.OrderBy(o => o.ProductNameFromVersion())
-                            select new { c.DiscoveryName, c.Name, s.InstanceName, Publisher = "Microsoft", Product = s.ProductNameFromVersion(), s.Edition, s.Version, s.ServicePack, s.IsClustered, s.LanguageCode, s.InstallPath, s.DataPath, c.Hardware.LastSeenDate, c.LastSuccessfulScan, c.HasRecentSuccessfulScan }).ToList();
+                // version. A computer whose SqlInstances is null was never queried for SQL Server
+                // and adds no rows, like a computer with no instances; empty instance entries are
+                // ignored. A computer whose Hardware is null still reports its instances, with an
+                // empty LastSeenDate.
+                var recs = (from c in _computers.Where(w => w.SqlInstances != null).OrderBy(o => o.Name)
+                            from s in c.SqlInstances.Where(w => w != null).OrderBy(o => o.ProductNameFromVersion())
+                            select new { c.DiscoveryName, c.Name, s.InstanceName, Publisher = "Microsoft", Product = s.ProductNameFromVersion(), s.Edition, s.Version, s.ServicePack, s.IsClustered, s.LanguageCode, s.InstallPath, s.DataPath, LastSeenDate = c.Hardware?.LastSeenDate, c.LastSuccessfulScan, c.HasRecentSuccessfulScan }).ToList();
 
                 // When no computer has an instance, no workbook is created and only a warning
                 // naming the intended file is logged.
@@ -197,12 +202,20 @@
                 var saveDir = baseFileName + "-Report-Hardware.xlsx";
                 _logger.LogMessage(LogTo.Console, MessageLevel.Verbose, "WMI_Inventory", "Saving Report: " + saveDir);
 
-                // Keeps a computer if either its hardware last-seen date or its Active Directory
-                // last logon is after the cut-off. For example, with a cut-off of 1 March, a
-                // machine last seen on 10 February but with an AD logon on 5 March is kept. The
-                // rows are left in list order and are not sorted.
+                // A computer with no hardware record cannot fill a row, so it is left out and
+                // named in a warning instead of failing the whole report.
+                var withoutHardware = _computers.Where(w => w.Hardware == null).Select(s => s.Name).ToList();
+                if (withoutHardware.Any())
+                {
+                    _logger.LogMessage(LogTo.Console, MessageLevel.Warning, "WMI_Inventory", "No hardware data, left out of " + saveDir + ": " + string.Join(", ", withoutHardware));
+                }
+
+                // Keeps a computer that has a hardware record if either its hardware last-seen
+                // date or its Active Directory last logon is after the cut-off. For example, with
+                // a cut-off of 1 March, a machine last seen on 10 February but with an AD logon on
+                // 5 March is kept. The rows are left in list order and are not sorted.
                 var records = (from w in _computers
-                               where (w.Hardware.LastSeenDate > historyDateFilter) || (w.ActiveDirectory.LastLogonDate != null && w.ActiveDirectory.LastLogonDate > historyDateFilter)
+                               where w.Hardware != null && ((w.Hardware.LastSeenDate > historyDateFilter) || (w.ActiveDirectory.LastLogonDate != null && w.ActiveDirectory.LastLogonDate > historyDateFilter))
                                select new HardwareReportItem
                                {
                                    // Last_Contact_Date comes from the scan start time, not from
@@ -261,8 +274,9 @@
                 // Builds one extra row for each virtual machine on every Hyper-V-enabled host.
                 // This set is taken from all computers, not only those that passed the date filter
                 // above, so an unmatched VM is added whatever its host's dates are. A vCpuCount of
-                // zero or less becomes null.
-                foreach (var item in _computers.Where(w => w.Hardware.HyperVEnabled == true && w.VirtualMachines.Any()).SelectMany(c => c.VirtualMachines.Select(v => new HardwareReportItem
+                // zero or less becomes null. A host without a hardware record or without a VM list
+                // contributes nothing, and empty VM entries are ignored.
+                foreach (var item in _computers.Where(w => w.Hardware != null && w.Hardware.HyperVEnabled == true && w.VirtualMachines != null && w.VirtualMachines.Any()).SelectMany(c => c.VirtualMachines.Where(v => v != null).Select(v => new HardwareReportItem
                 {
                     Computer_Name = v.Name,
                     Parent_Host = c.Name,
@@ -275,7 +289,12 @@
                 })))
                 {
                     //check if computer exists then update
-                    var rec = records.FirstOrDefault(w => w.Computer_Name.Equals(item.Computer_Name, StringComparison.InvariantCultureIgnoreCase));
+                    // A VM without a name cannot be tied to a scanned row, so it is never matched
+                    // and always becomes a row of its own. Rows whose own name is missing are
+                    // compared without failing and simply do not match a named VM.
+                    var rec = string.IsNullOrEmpty(item.Computer_Name)
+                        ? null
+                        : records.FirstOrDefault(w => string.Equals(w.Computer_Name, item.Computer_Name, StringComparison.InvariantCultureIgnoreCase));
                     // Matching is by computer name, ignoring case, and takes the first matching
                     // row. If the same VM name appears under two hosts, the first occurrence is
                     // added and the later one then matches it and overwrites its Parent_Host.
@@ -335,9 +354,12 @@
                 var saveDir = baseFileName + "-Report-SoftwareInstalls.xlsx";
                 _logger.LogMessage(LogTo.Console, MessageLevel.Verbose, "WMI_Inventory", "Saving Report: " + saveDir);
 
-                var recs = (from c in _computers.OrderBy(o => o.Name)
-                            from s in c.SoftwareInstalls.OrderBy(o => o.Publisher).ThenBy(o => o.Product)
-                            select new { c.DiscoveryName, c.Name, s.Publisher, s.Product, s.Version, s.InstallDate, s.InstallPath, c.Hardware.LastSeenDate, c.LastSuccessfulScan, c.HasRecentSuccessfulScan }).ToList();
+                // A computer whose SoftwareInstalls is null was never inventoried for software and
+                // adds no rows; empty install entries are ignored. A computer whose Hardware is
+                // null still reports its installs, with an empty LastSeenDate.
+                var recs = (from c in _computers.Where(w => w.SoftwareInstalls != null).OrderBy(o => o.Name)
+                            from s in c.SoftwareInstalls.Where(w => w != null).OrderBy(o => o.Publisher).ThenBy(o => o.Product)
+                            select new { c.DiscoveryName, c.Name, s.Publisher, s.Product, s.Version, s.InstallDate, s.InstallPath, LastSeenDate = c.Hardware?.LastSeenDate, c.LastSuccessfulScan, c.HasRecentSuccessfulScan }).ToList();
 
                 if (recs.Any())
                 {
